The cache clean-up job leaves a lot behind and can remove the wrong things. The TEMP sweep only looks at files directly in the folder, so anything in subfolders piles up for good. It also misses the folder when the installed path has no trailing separator. A missing TEMP folder fails the whole job before the viewer caches are cleaned.

In the viewer cache folders, loose files are never removed, and one locked subfolder stops the rest of that folder. Nothing stops the sweep from deleting a configured user profile or markup folder.

Nested TEMP content should be cleaned. Locked items should be skipped without stopping the sweep, and profile and markup data should always survive.

ClearCache builds the TEMP path by appending "TEMP" straight onto GetServiceInstalledPath(). It lists only the top-level files with Directory.GetFiles and deletes those whose creation time is at least a day old. Any subfolder under TEMP, and everything inside it, is never looked at. Whatever writes nested work folders there leaves them behind for good. The plain concatenation also depends on the installed path ending in a separator. For an installed path of D:\Svc the job looks at D:\SvcTEMP, a sibling folder, and not at D:\Svc\TEMP. When that folder does not exist, GetFiles throws, the outer catch returns -1, and ClearJvueCache is never reached. So a missing TEMP folder also blocks the viewer cache clean-up.

ClearJvueCache has its own weaknesses. For every CONFIG_JVUE row it wraps the whole subfolder loop in one try with an empty catch. The first subfolder whose Delete(true) throws therefore ends the work on that row, and every later subfolder waits for the next run. Files sitting directly in the cache folder are never deleted. The loop also reads USER_PROFILE_FILE_PATH and MARKUP_PATH into locals and then ignores them.

The result is that nothing prevents a misconfigured cache folder from wiping user data. Take a cache folder of E:\JVue and a profile path of E:\JVue\Profiles, where Profiles was created two days ago. Today Delete(true) removes Profiles with every profile file inside it. If the cache folder is set to the same path as the markup folder, every markup subfolder older than a day goes.

For TEMP I want a sweep that walks the tree. It deletes files created on or before the cutoff at any depth, the same <= comparison the current loop uses, and then removes a subfolder only if its own sweep left it empty and the folder itself is old enough. A subfolder that still holds a fresh file keeps existing, so a job that is mid-way through writing into an old folder is not disturbed. I use Delete(false) and not Delete(true). If something appears between the emptiness check and the delete, the call throws instead of taking the new content with it. The TEMP folder itself is never removed.

Recursion brings one real hazard: a junction or symbolic link inside TEMP. Following it would delete aged files wherever it points. The sweep therefore checks FileAttributes.ReparsePoint on each subfolder and neither descends into such a folder nor deletes it. Every file and subfolder gets its own try with an empty catch, the same silent-skip behaviour the current loop has for single files. A failure to list a nested folder costs only that branch. Listing the TEMP folder itself is left outside those catches on purpose. An unreadable TEMP folder still ends in ClearCache's catch with -1 and the exception text in rsErr, as it does today. The one difference is that a GetDirectories failure on the root now also leads there.

The path itself I build with Path.Combine. When the installed path already ends with a separator, the result is the same string as today. When it does not, the separator is supplied. I considered trimming and re-adding a backslash by hand, but Path.Combine already covers both cases and also behaves on a runtime that uses forward slashes.

I check with Directory.Exists before sweeping. A missing TEMP folder means there is nothing to clear, so the method goes on to ClearJvueCache and returns its result. This is the one outcome a caller notices directly. A service without a TEMP folder used to get -1 and a "could not find part of the path" message. It now gets 1 when the viewer caches are fine, or whatever ClearJvueCache reports. The CTools wrapper simply returns what ClearCache returns, so that is now the result the scheduler sees.

The cutoff is taken once per sweep and passed down. Every entry of one run is judged against the same moment instead of a fresh DateTime.Now per file. The rule stays one day.

For the viewer caches I first collect every non-blank USER_PROFILE_FILE_PATH and MARKUP_PATH from all rows into an ArrayList. One row's cache folder might overlap another row's profile folder, so checking only the row's own values would not be enough. The per-row work moves into its own method. It returns at once if the folder does not exist, which keeps today's handling of empty or missing paths on later rows.

It also returns at once if the cache folder is exactly one of the protected paths, since then every subfolder and loose file in it is user data. Otherwise each immediate subfolder created before the cutoff is deleted with Delete(true), as now, unless it is a protected path or lies above one. Loose files in the cache folder are then deleted by the same strict < rule the subfolder check already uses. Each entry has its own try, so one locked subfolder no longer stops the rest.

The row loop keeps its outer try with an empty catch, so a failure to list one cache folder still skips just that row. ClearJvueCache still returns 1 whatever happened in the folders. The first-row validation, the "Jview setting not found." message and the GetData handling all stay as they are.

Comparing paths needs care. I normalise both sides with Path.GetFullPath, turn backslashes into forward slashes and trim trailing slashes. This keeps the comparison consistent whether the stored paths use backslashes, as the thumbnail code elsewhere in this class assumes, or forward slashes, and whether they carry a trailing separator. Two paths match when they are equal, ignoring case. A folder covers a protected path when that path starts with the folder plus "/", which keeps E:\JVue\Pro from matching E:\JVue\Profiles. Ignoring case may protect a little more than needed on a case-sensitive file system, and that is the safe direction. Blank values and paths that GetFullPath rejects protect nothing, so a NULL MARKUP_PATH, which reads as an empty string, changes nothing.

With the E:\JVue example, the Profiles subfolder now survives while E:\JVue\Session12, created 30 hours ago, is still removed, along with a stray E:\JVue\x.tmp of the same age. In the TEMP case, D:\Svc\TEMP\job7\a.tmp created 30 hours ago is deleted. The job7 folder follows it if it was itself created before the cutoff and nothing else remains in it. The current lines leave both in place.

I also adjust the comments that would otherwise be wrong. The file header and the ClearJvueCache summary now mention nested TEMP content and the protected folders. The ClearCache comment about the missing-folder failure and the note on what the final return 1 covers are updated as well.

A test should build a TEMP tree with old and new files at two depths. It should check that only old files go, that a folder holding a fresh file stays, and that a junction's target is untouched. It should check that a missing TEMP folder yields ClearJvueCache's result, and that a cache folder equal to, or above, a profile or markup folder never loses that folder. It should also check that a locked subfolder in a cache folder does not shield its siblings.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled maintenance jobs for the service. One job moves aged mail recipient rows to
- * folder 3. Another deletes day-old items from the service TEMP folder and from the cache folders
- * named in CONFIG_JVUE. A third queues and starts workflows for pending WBS tasks whose forecast
+ * folder 3. Another deletes day-old items from the service TEMP folder, at any depth, and from the
+ * cache folders named in CONFIG_JVUE, always keeping folders that hold a configured user profile or
+ * markup path. A third queues and starts workflows for pending WBS tasks whose forecast
  * start is due, and the last writes thumbnails for indexed files. Each job reads and writes
  * through GetData and ExecuteSQL from the rest of the partial class, reports success as 1, and
  * puts its messages in a ref string. ClearCache calls ClearJvueCache, and AutoScheduleTasks calls
@@ -113,30 +114,20 @@
 
             try
             {
-                // "TEMP" is appended directly to the installed path, so that path must end with a
-                // separator to reach a TEMP subfolder. If the folder is missing, GetFiles throws
-                // and the catch returns -1 before ClearJvueCache runs.
-                sCachePath = this.GetServiceInstalledPath() + "TEMP";
-
-                // Only files at the top level of the folder are listed; subfolders and their
-                // contents are never touched here.
-                string[] strFileArray = System.IO.Directory.GetFiles(sCachePath, "*.*");
-                if (strFileArray != null)
-                {
-                    for (int i = 0; i < strFileArray.Length; i++)
-                    {
-                        // Each file has its own try with an empty catch, so a locked or
-                        // undeletable file is skipped silently and the loop goes on.
-                        try
-                        {
-                            FileInfo oFileInfo = new FileInfo(strFileArray[i]);
-                            // Age is judged by creation time. A file created 25 hours ago is
-                            // deleted; one created 23 hours ago stays until a later run.
-                            if (oFileInfo.CreationTime <= System.DateTime.Now.AddDays(-1)) //1 day old files are deleted
-                                System.IO.File.Delete(strFileArray[i]);
-                        }
-                        catch { }
-                    }
+                // Path.Combine supplies the separator when the installed path has none and adds
+                // nothing when it already ends with one, so both forms reach the TEMP subfolder.
+                sCachePath = System.IO.Path.Combine(this.GetServiceInstalledPath(), "TEMP");
+
+                // A missing TEMP folder holds nothing to clear, so the CONFIG_JVUE sweep below
+                // still runs. A failure to list the TEMP folder itself still ends in the catch
+                // with -1.
+                if (System.IO.Directory.Exists(sCachePath))
+                {
+                    // The cutoff is taken once, so every file and folder of this run is judged
+                    // against the same moment. A file created 25 hours ago is deleted; one
+                    // created 23 hours ago stays until a later run.
+                    DateTime dtCutoff = System.DateTime.Now.AddDays(-1); //1 day old files are deleted
+                    SweepTempFolder(new System.IO.DirectoryInfo(sCachePath), dtCutoff);
                 }
                 // The CONFIG_JVUE cache sweep runs only after the TEMP sweep. Any result other
                 // than 1 is returned as is, with rsErr set by ClearJvueCache.
@@ -157,9 +148,51 @@
         }
 
         /// <summary>
+        /// Deletes the files in oDir and in all of its subfolders that were created on or before
+        /// dtCutoff. A subfolder is removed as well once its own sweep has left it empty, if it
+        /// was itself created on or before dtCutoff. The folder passed in is never removed. Links
+        /// and junctions are neither followed nor removed, so nothing outside the folder is
+        /// reached. Each entry has its own try with an empty catch, so a locked file or an
+        /// unreadable subfolder is skipped silently and the sweep goes on. Only a failure to list
+        /// oDir itself reaches the caller.
+        /// </summary>
+        private void SweepTempFolder(System.IO.DirectoryInfo oDir, DateTime dtCutoff)
+        {
+            foreach (System.IO.FileInfo oFileInfo in oDir.GetFiles("*.*"))
+            {
+                try
+                {
+                    if (oFileInfo.CreationTime <= dtCutoff)
+                        oFileInfo.Delete();
+                }
+                catch { }
+            }
+
+            foreach (System.IO.DirectoryInfo oSubDir in oDir.GetDirectories())
+            {
+                try
+                {
+                    if ((oSubDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+
+                    SweepTempFolder(oSubDir, dtCutoff);
+
+                    // The folder goes only when the sweep above left nothing in it, so a newer
+                    // file keeps its folder. Delete(false) throws rather than removing anything
+                    // that appeared in the meantime.
+                    if (oSubDir.CreationTime <= dtCutoff && oSubDir.GetFileSystemInfos().Length == 0)
+                        oSubDir.Delete(false);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Reads the cache settings through GetData and checks that the first row has usable
-        /// values. It then walks every row and removes old subfolders of each row's
-        /// JVIEW_CASHE_FOLDER.
+        /// values. It then walks every row and removes old subfolders and old loose files of each
+        /// row's JVIEW_CASHE_FOLDER. A subfolder that is, or lies above, the USER_PROFILE_FILE_PATH
+        /// or MARKUP_PATH of any row is kept whatever its age, and a cache folder that is itself
+        /// such a path is not swept at all.
         /// </summary>
         private int ClearJvueCache(ref string rsErr)
         {
@@ -196,37 +229,39 @@
                     return iRetVal;
                 }
                 // Later rows are not checked. An empty cache path there makes Directory.Exists
-                // false, so that row is simply skipped.
+                // false, so that row is simply skipped. The profile and markup folders of every
+                // row are gathered first, so no row's sweep can remove another row's user data.
+                ArrayList oProtectedPaths = new ArrayList();
                 foreach (DataRow oDr in oDsCachePath.Tables[0].Rows)
                 {
-                    sJViewCache = oDr["JVIEW_CASHE_FOLDER"].ToString();
                     sUserProfilePath = oDr["USER_PROFILE_FILE_PATH"].ToString();
                     sMarkUpPath = oDr["MARKUP_PATH"].ToString();
+                    if (sUserProfilePath.Trim().Length > 0)
+                        oProtectedPaths.Add(sUserProfilePath);
+                    if (sMarkUpPath.Trim().Length > 0)
+                        oProtectedPaths.Add(sMarkUpPath);
+                }
+
+                // One cutoff serves every row of this run.
+                DateTime dtCutoff = System.DateTime.Now.AddDays(-1); //1 day old files are deleted
+                foreach (DataRow oDr in oDsCachePath.Tables[0].Rows)
+                {
+                    sJViewCache = oDr["JVIEW_CASHE_FOLDER"].ToString();
 
                     //Clear Cache folder
                     try
                     {
-                        // Any error while clearing one row's folder is swallowed, and the method
-                        // still returns 1.
-                        if (System.IO.Directory.Exists(sJViewCache))
-                        {
-                            System.IO.DirectoryInfo oDirInfo = new System.IO.DirectoryInfo(sJViewCache);
-                            // Only the immediate subfolders are examined, by their own creation
-                            // time. Files sitting directly in the cache folder stay. Delete(true)
-                            // removes an old subfolder with everything in it, whatever the age of
-                            // its contents.
-                            foreach (System.IO.DirectoryInfo oDirInfoDet in oDirInfo.GetDirectories())
-                            {
-                                if (oDirInfoDet.CreationTime < System.DateTime.Now.AddDays(-1)) //1 day old files are deleted
-                                    oDirInfoDet.Delete(true);
-                            }
-                        }
+                        // Any error while listing one row's folder is swallowed, and the method
+                        // still returns 1. Errors on single entries are handled inside the sweep,
+                        // so one locked subfolder does not stop the rest of the row.
+                        SweepJvueCacheFolder(sJViewCache, dtCutoff, oProtectedPaths);
                     }
                     catch
                     {
                     }
                 }
-                // Returns 1 even when a folder did not exist or nothing was old enough to delete.
+                // Returns 1 even when a folder did not exist, was protected or nothing was old
+                // enough to delete.
                 return 1;
             }
             catch (Exception exSql)
@@ -234,6 +269,87 @@
                 rsErr = exSql.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Clears one JVIEW_CASHE_FOLDER. Immediate subfolders created before dtCutoff are removed
+        /// with everything in them, whatever the age of their contents, and so are loose files in
+        /// the folder created before dtCutoff. A subfolder that is, or lies above, one of
+        /// oProtectedPaths is kept, and the folder is left alone when it is itself one of them.
+        /// Each entry has its own try with an empty catch, so one locked item does not stop the
+        /// others. A failure to list the folder reaches the caller.
+        /// </summary>
+        private void SweepJvueCacheFolder(string sJViewCache, DateTime dtCutoff, ArrayList oProtectedPaths)
+        {
+            if (!System.IO.Directory.Exists(sJViewCache))
+                return;
+
+            // A cache folder that is itself a profile or markup folder holds only user data.
+            if (CoversProtectedPath(sJViewCache, oProtectedPaths, true))
+                return;
+
+            System.IO.DirectoryInfo oDirInfo = new System.IO.DirectoryInfo(sJViewCache);
+            foreach (System.IO.DirectoryInfo oDirInfoDet in oDirInfo.GetDirectories())
+            {
+                try
+                {
+                    if (oDirInfoDet.CreationTime < dtCutoff && !CoversProtectedPath(oDirInfoDet.FullName, oProtectedPaths, false))
+                        oDirInfoDet.Delete(true);
+                }
+                catch { }
+            }
+
+            foreach (System.IO.FileInfo oFileInfo in oDirInfo.GetFiles("*.*"))
+            {
+                try
+                {
+                    if (oFileInfo.CreationTime < dtCutoff)
+                        oFileInfo.Delete();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in one form for comparison: full, with forward slashes and without a
+        /// trailing slash. Blank paths and paths that cannot be resolved give null.
+        /// </summary>
+        private string NormalizeCachePath(string sPath)
+        {
+            if (sPath == null || sPath.Trim().Length == 0)
+                return null;
+            try
+            {
+                return System.IO.Path.GetFullPath(sPath.Trim()).Replace('\\', '/').TrimEnd('/');
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when sPath is one of oProtectedPaths or, unless bExactOnly is set, lies above one
+        /// of them, so that deleting sPath would take protected data with it. Case is ignored,
+        /// which errs toward keeping data. Blank or unresolvable paths protect nothing.
+        /// </summary>
+        private bool CoversProtectedPath(string sPath, ArrayList oProtectedPaths, bool bExactOnly)
+        {
+            string sNorm = NormalizeCachePath(sPath);
+            if (sNorm == null || oProtectedPaths == null)
+                return false;
+
+            foreach (object oProtected in oProtectedPaths)
+            {
+                string sProt = NormalizeCachePath(oProtected as string);
+                if (sProt == null)
+                    continue;
+                if (string.Equals(sNorm, sProt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (!bExactOnly && sProt.StartsWith(sNorm + "/", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
